The export settings dialog lets the user press OK while the "Export to" path is empty or only spaces. The export then runs with no usable target file. OK should stay unavailable until a path has been entered, whether typed or picked through the browse button.

Right now the dialog's OK button is a plain button with `DialogResult.OK`, and nothing about it depends on the form's state. `SelectedFilePath` returns `textExportFile.Text` as it stands. The error list control passes that value straight to `export` together with the chosen filters. If a user opens the dialog, picks a converter and an error type, and presses OK without choosing a file, the export gets an empty string as its path. That will probably fail somewhere deep in file handling rather than in the dialog, where the user could fix it.

The simplest way to steer the user is to keep OK disabled while there is no path. I prefer this to validating in a closing handler and showing a message box. The form has no such handler today, and a disabled button explains itself without extra text. Cancel keeps working, so leaving the dialog stays possible. The browse button already writes its result into `textExportFile.Text`. When the save dialog is cancelled, `AskUserForFile` returns the current text. So a single `TextChanged` handler on the text box covers both typing and browsing.

I wire the handler in the constructor, after `InitializeErrorTypes`, instead of touching the designer region. Right after wiring it, I compute the initial state once, because the text box starts empty and no change event fires for that state. A small helper sets `buttonOK.Enabled` from whether the trimmed text is non-empty. Trimming means a path of only spaces does not count as a target. I use `Trim().Length` rather than newer string helpers so the code does not depend on the framework version. No caller changes are needed. `SelectedFilePath` still returns the raw text.

Some examples. With the freshly opened dialog, OK is clickable today and disabled afterwards. Typing "   " leaves it disabled. Typing "errors.csv" enables it, and clearing the box disables it again. Choosing a file through the save dialog sets the text and so enables OK. Cancelling the save dialog leaves the text and the button state unchanged. A test should open the form, assert that OK is disabled, set the text box to a path and assert that it is enabled, then set whitespace and assert that it is disabled again.

@@ -19,6 +19,8 @@
 		public FormExportSettings(){
 			InitializeComponent();
 			InitializeErrorTypes();
+			this.textExportFile.TextChanged += new System.EventHandler(this.textExportFile_TextChanged);
+			UpdateButtonOK();
 		}
 
 		void InitializeErrorTypes(){
@@ -84,6 +86,15 @@
 
 		void buttonBrowser_Click(object sender, EventArgs e){
 			textExportFile.Text = AskUserForFile();
+		}
+
+		void textExportFile_TextChanged(object sender, EventArgs e){
+			UpdateButtonOK();
+		}
+
+		void UpdateButtonOK(){
+			// Exporting needs a target file, so OK stays disabled while the path is blank.
+			buttonOK.Enabled = textExportFile.Text.Trim().Length > 0;
 		}
 
 		string AskUserForFile(){
